A battle command slot does not cope with being reused. Once a skill has been greyed out for lack of SP, the slot stays grey and unclickable even when it is filled again for a skill the character can afford, or turned into the back command. Each refill also stacks another set of detail-window hover handlers, and the back command can still show the old SP cost and open the old skill's detail. A reused slot should reflect only what it currently displays, and the back command should always be usable, so players are never stuck in a menu.

The slot is clearly meant to be filled more than once. `isFirst` exists so that `Show` runs the full icon setup the first time and only calls `ChangeIcon` and `ChangeLevelText` afterwards. `BattleCommandSet` also keeps a list of these slots, so refilling them as the battle moves on is probably the ordinary case. The rest of `Show`, however, is written as if every call met a fresh slot.

The grey state is the most serious problem. When `dt.nowSpValue < need_sp` holds, `Show` writes a colour of 0.4, 0.4, 0.4 with alpha 0.6 into seven places and calls `SetInteractive( false )` on the button and on the icon's button. There is no else branch, and nothing else in `Show` undoes any of it. The condition can only ever push the slot one way.

Take a character with 5 SP and a skill costing 8. The comparison 5 < 8 is true, so the slot goes grey and stops being interactive, which is right. Now the same slot is filled for a character with 12 SP and the same cost. 12 < 8 is false, the block is skipped, and the slot keeps the tint and the dead button from the previous call. After the change, the second call first puts back the earlier colours and interactivity, then skips the grey step, so the slot is normal. With 8 SP against 8 the comparison is also false, so an exact match stays affordable as it is today.

The back command inherits the same trouble. `Show_ReturnCommand` activates the label and button and hides the icon, but does nothing about the tint or the interactivity. If the slot last held an unaffordable skill, the back button comes up grey and disabled, which can leave a player unable to step out of the menu. Its own comment also admits that the SP cost parts keep whatever visibility they had, so a back command can carry a stray 8 beside it.

The hover handlers are the third symptom. Every call to `Show` adds four new lambdas to the enter and exit events of the icon and the button. After three calls, one hover over the button runs `SetCombatSkill` and `Set` three times, once per captured character key, and one exit closes the window three times. The last lambda wins, so the result looks right while the work and the captured references keep growing. On a back command those same lambdas still fire from the button and open the detail of a skill that is no longer there.

For the handlers I prefer wiring them once and letting them read fields over removing and re-adding them. The first-time branch already marks the right moment, directly after `iconskill.Initialize`, which is also where the present code first attaches them. `Show` then only has to store the current detail window and character key. The alternative is to call `RemoveAllListeners` before adding, but that would throw away the sound handlers and whatever callers attached through the `SetButtonEvent` methods, so it is not acceptable here.

The open handler needs to know whether a skill is on display. I could test `skillId` against -1, but `Show_ReturnCommand` does not reset that property today, and resetting it would change a public value that other code may read. A private flag, set by `Show` and cleared by `Show_ReturnCommand`, keeps that value alone. The close handler deliberately ignores the flag: if the cursor rests on a skill slot while it becomes a back command, the window is still open and leaving the button has to close it.

For the colours I considered writing white back, but the label and button are set up from the UI database, so their normal colour need not be white. Remembering the real colours is the only safe choice. I record them at the moment of greying instead of at initialisation, because that touches exactly the objects the current code touches, at the same point, after the icon has been activated. A slot that is never greyed therefore never has its colours or interactivity written at all.

One detail in that recording matters. The icon parts are found through `GetComponentInChildren`, once for `ButtonController` and once for `ImageController`, and both lookups could land on the same image. If I recorded a colour on every visit, the second visit would store grey as the normal colour and the slot would never recover. Keeping only the first colour per graphic avoids that, and a dictionary keyed by `Graphic` covers images and text labels alike.

Restoring has its own ordering concerns. The icon is hidden by the back command, and `GetComponentInChildren` skips inactive objects, so the icon's button must be held from the time it was disabled and not looked up again. I also make the buttons interactive before writing the colours, so that if `SetInteractive` adjusts the look of a button, the remembered colour still has the last word. In `Show` the restore runs before `ChangeIcon`, so the new icon is applied to a clean slot.

The SP cost display gets a single owner. `Initialize` hides the icon and number, `Show` toggles them by `need_sp > 0`, and the back command should hide them, which is the same decision as a cost of zero. Routing all three through one small method keeps the existing rule, including that the number is only written when the cost is positive, and gives the back command its missing step.

What callers notice is limited. The signatures stay as they are, and a first `Show` on a fresh slot ends in the same state as now. The detail handlers keep their place from the first `Show` in the event order, so a caller's own enter handler attached between two `Show` calls now runs after the detail opens, not before its last reopening. I leave the `SetButtonEvent` methods adding handlers as they do, since replacing instead of adding could drop actions a caller relies on. It still has to be checked that no other code clears the events on the public `iconskill`, because the hover handlers would no longer be put back by the next `Show`.

A test should pin down the transitions more than the single states. Filling a slot at 5 SP against 8 and then at 12 against 8 should leave the original colours and interactive buttons, and going grey twice in a row before recovering should give the same result. A greyed slot turned into the back command should be clickable, with the SP icon and number inactive. Three calls to `Show` followed by one hover should open the detail once with the latest character key, and hovering a back command should not open it at all.

@@ -2,11 +2,13 @@
  * Controls one battle command slot made of a button, a command label, a skill icon and an SP cost
  * display. Initialize must run first: it finds the child objects by name, sets them up from the UI
  * database, wires cursor and click sounds, and hides the whole slot. Show fills the slot for one
- * character's skill, wires detail-window hover handlers on icon and button, and greys the slot out
- * when the character lacks the SP. Show_ReturnCommand reuses the slot as a back command without an
- * icon, and callers attach their own actions through the SetButtonEvent methods.
+ * character's skill and greys it out when the character lacks the SP; it can be called again for
+ * another skill. The detail-window hover handlers on icon and button are wired once and follow the
+ * skill on display. Show_ReturnCommand reuses the slot as a back command without an icon, SP cost
+ * or detail window, and callers attach their own actions through the SetButtonEvent methods.
  */
 using System;
+using System.Collections.Generic;
 using CaltaDex;
 using CaltaDex.UI;
 using TMPro;
@@ -42,10 +44,24 @@
 		public int skillId { get; private set; }
 		public int charaId { get; private set; }
 		/// <summary>
-		/// Decides whether Show must fully initialize the skill icon or only swap its image and
-		/// level.
+		/// Decides whether Show must fully initialize the skill icon and wire the hover handlers, or
+		/// only swap the icon's image and level.
 		/// </summary>
 		bool isFirst = true;
+
+		static readonly Color lowSpColor = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
+
+		// What the hover handlers work on; Show replaces these each time it fills the slot.
+		DetailWindowCommon currentDetailWindow;
+		string currentCharakey;
+		bool isSkillShown = false;
+
+		/// <summary>
+		/// The colours the parts had before GreyOut, for RestoreNormalLook to put back. Empty while
+		/// the slot is not greyed out.
+		/// </summary>
+		readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+		ButtonController iconButton;
 
 
 		public void Initialize()
@@ -93,8 +109,7 @@
 			button.SetActive( false );
 			textmesh.gameObject.SetActive( false );
 			iconskill.SetActive( false );
-			battle_icon_lowsp.SetActive( false );
-			battle_area_lowsptext.gameObject.SetActive( false );
+			ShowSpCost( 0 );
 
 
 
@@ -124,6 +139,34 @@
 
 			AudioManager.Instance.SysSeSetUp_ForGame( gUigis.snd_cursor, 0 );
 			AudioManager.Instance.PlaySysSE( 0 );
+		}
+
+
+		void WireDetailWindow()
+		{
+			// Runs once per slot. The handlers read the current fields when they fire, so a later
+			// Show does not have to add them again.
+			iconskill.onEnter.AddListener( OpenSkillDetail );
+			iconskill.onExit.AddListener( CloseSkillDetail );
+			button.onEnter.AddListener( OpenSkillDetail );
+			button.onExit.AddListener( CloseSkillDetail );
+		}
+
+
+		void OpenSkillDetail()
+		{
+			// A back command has no skill to describe.
+			if( !isSkillShown ) return;
+
+			DetailWindowManager.SetCombatSkill( currentDetailWindow, iconskill.id, currentCharakey, DetailWindowCommon.WindowType.Battle_Detail );
+			DetailWindowManager.Set( currentDetailWindow, "moredetail_area_comskill" );
+		}
+
+
+		void CloseSkillDetail()
+		{
+			// Also closes for a back command: the slot may have changed while the cursor was on it.
+			DetailWindowManager.WindowClose( currentDetailWindow );
 		}
 
 
@@ -156,6 +199,13 @@
 
 			skillId = skillid;
 			charaId = charaid;
+
+			currentDetailWindow = detailWindow;
+			currentCharakey = charakey;
+			isSkillShown = true;
+
+			// The previous skill may have left the slot greyed out.
+			RestoreNormalLook();
 
 			// 「ID + レベル」からスキルの名前等を持っているデータベースを検索するための「Key」を作る
 			string id = skillid.ToString() + skillLevel.ToString(); 
@@ -176,6 +226,8 @@
 									  ( "adv02_area_combskill_level" ),
 									  skillLevel,
 									  index );
+
+				WireDetailWindow();
 			}
 			else
 			{
@@ -183,47 +235,9 @@
 				iconskill.ChangeLevelText( skillLevel );
 			}
 
-			// Hovering the icon or the button opens the combat skill detail for iconskill.id and
-			// the given character key, and leaving either one closes it.
-			iconskill.onEnter.AddListener( () =>
-			{
-				DetailWindowManager.SetCombatSkill( detailWindow, iconskill.id, charakey, DetailWindowCommon.WindowType.Battle_Detail );
-				DetailWindowManager.Set( detailWindow, "moredetail_area_comskill" );
-			} );
-
-			iconskill.onExit.AddListener( () =>
-			{
-				DetailWindowManager.WindowClose( detailWindow );
-			} );
-
-			button.onEnter.AddListener( () =>
-			{
-				DetailWindowManager.SetCombatSkill( detailWindow, iconskill.id, charakey, DetailWindowCommon.WindowType.Battle_Detail );
-				DetailWindowManager.Set( detailWindow, "moredetail_area_comskill" );
-			} );
-
-			button.onExit.AddListener( () =>
-			{
-				DetailWindowManager.WindowClose( detailWindow );
-			} );
-
-
-
 			textmesh.text = dataCombatSkillList.showName;
 
-
-			// A zero-cost skill hides the SP icon and number instead of showing 0.
-			if( need_sp > 0 )
-			{
-				battle_area_lowsptext.gameObject.SetActive( true );
-				battle_icon_lowsp.SetActive( true );
-				battle_area_lowsptext.text = need_sp.ToString();
-			}
-			else
-			{
-				battle_icon_lowsp.SetActive( false );
-				battle_area_lowsptext.gameObject.SetActive( false );
-			}
+			ShowSpCost( need_sp );
 
 
 
@@ -235,32 +249,86 @@
 			// 取得元で所持SPが消費量より低い場合は行動できない
 			BattleSetting.D_NowCharaStatus dt = BattleSettingManager.Instance.GetNowCharaStatus( menberid, charaid, 0 );
 
-			// Example: 5 SP against a cost of 8 tints every part grey at 0.6 alpha and makes both
-			// button and icon non-interactive; SP equal to the cost is enough.
+			// Example: 5 SP against a cost of 8 greys the slot out; SP equal to the cost is enough.
 			if( dt.nowSpValue < need_sp )
 			{
-				button.GetComponent<Image>().color               = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				textmesh.color                                   = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				battle_area_lowsptext.color                      = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				battle_icon_lowsp.ImageComponent.color           = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				iconskill.GetComponentInChildren<ButtonController>().GetComponent<Image>().color =
-				new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				iconskill.GetComponentInChildren<TextMeshProUGUI>().color = new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				iconskill.GetComponentInChildren<ImageController>().GetComponent<Image>().color =
-				new Color( 0.4f, 0.4f, 0.4f, 0.6f );
-				button.SetInteractive( false );
-				iconskill.GetComponentInChildren<ButtonController>().SetInteractive( false );
-			}
-
-		}
-
+				GreyOut();
+			}
+
+		}
+
+
+
+		void ShowSpCost( int need_sp )
+		{
+			// A zero cost hides the SP icon and number instead of showing 0.
+			bool hasCost = need_sp > 0;
+
+			battle_area_lowsptext.gameObject.SetActive( hasCost );
+			battle_icon_lowsp.SetActive( hasCost );
+
+			if( hasCost ) battle_area_lowsptext.text = need_sp.ToString();
+		}
+
+
+		/// <summary>
+		/// Tints every part grey and makes both button and icon non-interactive. The icon must be
+		/// active, because its parts are looked up among active children only.
+		/// </summary>
+		void GreyOut()
+		{
+			iconButton = iconskill.GetComponentInChildren<ButtonController>();
+
+			Graphic[] parts =
+			{
+				button.GetComponent<Image>(),
+				textmesh,
+				battle_area_lowsptext,
+				battle_icon_lowsp.ImageComponent,
+				iconButton.GetComponent<Image>(),
+				iconskill.GetComponentInChildren<TextMeshProUGUI>(),
+				iconskill.GetComponentInChildren<ImageController>().GetComponent<Image>(),
+			};
+
+			foreach( Graphic part in parts )
+			{
+				// The icon lookups can return one image twice; only its first colour is the normal one.
+				if( !normalColors.ContainsKey( part ) ) normalColors.Add( part, part.color );
+
+				part.color = lowSpColor;
+			}
+
+			button.SetInteractive( false );
+			iconButton.SetInteractive( false );
+		}
+
+
+		void RestoreNormalLook()
+		{
+			if( normalColors.Count == 0 ) return;
+
+			// Interactivity first, so that the remembered colours are written last.
+			button.SetInteractive( true );
+			iconButton.SetInteractive( true );
+
+			foreach( KeyValuePair<Graphic, Color> part in normalColors )
+			{
+				part.Key.color = part.Value;
+			}
+
+			normalColors.Clear();
+		}
 
 
 		public void Show_ReturnCommand()
 		{
 
-			// Only the label and button are shown here; the SP cost parts keep whatever visibility
-			// they had.
+			// The slot may still carry the grey tint, SP cost and hover detail of the skill it showed
+			// before; a back command has none of them and must stay clickable.
+			isSkillShown = false;
+			RestoreNormalLook();
+			ShowSpCost( 0 );
+
 			textmesh.gameObject.SetActive( true );
 
 			button.SetActive( true );
